Reading a SW-VALUE-BLOCK-SIZE-MULTS element from a string gives no sign when the content is only partly understood. The reader stops at the first tag that is not a NUMERICAL-VALUE-VARIATION-POINT and returns what it has so far, so a misspelt or misplaced child silently drops itself and every entry after it. Callers who read this element on its own need a way to ask that its end tag really follows the last child, with the parser's usual error if it does not. Existing calls must keep today's lenient result, and a self-closed element must remain acceptable.

The string version of FromXml builds a scanner for the tag SW-VALUE-BLOCK-SIZE-MULTS, hands it to the scanner version, and returns the resulting object straight away. The scanner version sets bScanEndTag to say whether an end tag is still waiting to be matched. The string version declares a local for that answer and then never looks at it, and that is where the information gets lost.

The loss matters because of how the child loop finishes. Any tag that is not the expected child reaches the break, and the comment there says so: the container's own close tag is just one of the tags that end the loop. Nothing at that point separates a list that is properly finished from one interrupted by something foreign. The nest level goes down, the scanner moves to the next tag, and the object goes back with whatever it holds.

Take a string with one good NUMERICAL-VALUE-VARIATION-POINT holding 4, then an element V holding 2, then another good child holding 8, then the close tag. Under the present lines the first child is added, the loop meets V and breaks, and the caller receives a list of one entry. The 2 and the 8 are gone, and the returned object looks exactly like one read from a valid single-entry element. For block size multipliers a shortened list is a plausible value, so nobody downstream has a reason to doubt it.

The contract of the scanner version is sound as it stands, and I want to leave it alone. It deliberately leaves the close tag for whoever called it, and the flag tells that caller whether there is one. The parent element SW_DATA_DEF_PROPS_CONDITIONAL passes its scanner in and takes such a flag back, so it is in a position to match the close tag itself. If the scanner version consumed the tag, the parent would probably look for it a second time and fail. The gap belongs to the string version, which is also a caller and does not do its share.

Making the existing string call strict would be the shortest route, but it changes what callers get today. Input that currently yields a partial object would begin to fail, and somebody may be relying on that leniency with slightly nonconforming files. So I prefer an opt-in: a second string version with a bCheckEndTag argument, with the existing one passing false. Both then share one body, and with false the sequence of culture check, scanner construction and parse is the same as now.

I also consider raising an error inside the loop as soon as a foreign tag turns up. That would need the flag threaded through the scanner version, and the loop would have to recognise the container's close tag in order to exempt it. Checking once after the parse gives the same verdict with less disturbance, because the scanner still stands at the tag that ended the loop. A check there also catches a wrong close tag, which a test for foreign start tags alone would not cover.

The check itself lives in a small private method, ScanContainerEndTag. The close tag is two characters of opening, twenty-five of name and one closing bracket, so it asks the scanner for 28 characters. The name is compared as six groups of four characters and one last character, starting at offset 2 and ending at offset 26. On a match the position moves on by 27, which leaves it on the closing bracket. That bracket is consumed directly, and anything else there is left to ExpectEndTag.

When the comparison fails, the method calls ExpectTag with the element's name instead of building an exception of its own. The scanner most likely knows the position and the open elements, so its message should be more useful than anything I could word here, and strict reading then fails the way other malformed input does. That ExpectTag raises an error when it meets a foreign start tag is my reading of its name and role, and it still has to be checked with a test. The call happens after the nest level has been lowered again, so the level should be the container's own.

Running the earlier example through the new lines with true, the parse again stops at V. bScanEndTag is true, so the check runs and sees an opening bracket followed by the letter V where it wants a bracket followed by a slash. It goes to ExpectTag, and the caller should get an error in place of a one-entry list. With the V element removed, the loop takes both remaining children, ends on the close tag, and the check matches; the caller receives the entries 4 and 8.

The self-closed form needs care, because it has no end tag to demand. There the scanner version reports false in bScanEndTag, and the check runs only when both that flag and bCheckEndTag are true. An element written as a single self-closed tag is therefore accepted in strict mode too. An element with an open tag and an immediate close tag goes through the check and passes, and in both cases the list is whatever the scanner version leaves.

The option promises no more than that the element is closed where it should be. It does not look at text after the end tag, and it does not judge the values of the children. I say in the comments that the lenient call skips the check, and I extend the remarks at the break and at the nest level so the next reader sees why a foreign child passes quietly there and who can notice it.

Tests should pin both sides. The one-argument call on the interrupted input must still return one entry, and the call with false must agree with it. With true, the interrupted input and an input with a misspelt close tag must fail, while a well-formed list, an empty pair of tags and a self-closed tag must all succeed. A close tag with a space before its bracket is worth including as well, since it takes the ExpectEndTag path.

@@ -4,7 +4,8 @@
  * tag, each non-null list item through its own ToXml, and the close tag. The scanner FromXml
  * accepts no attributes. It then matches child start tags one after another, parses each with
  * NUMERICAL_VALUE_VARIATION_POINT.FromXml and consumes its close tag, stopping at the first tag
- * that is not such a child.
+ * that is not such a child. The string FromXml can check on request that this tag is the close tag
+ * of the element, so that a list cut short by a foreign child is not taken for a complete one.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SW_DATA_DEF_PROPS_CONDITIONALSW_VALUE_BLOCK_SIZE_MULTS;
@@ -71,7 +72,9 @@
 
 /// <summary>
 /// Fills the SW_DATA_DEF_PROPS_CONDITIONALSW_VALUE_BLOCK_SIZE_MULTS object 
-/// from a xml string.
+/// from a xml string. The end tag of the element is not checked, so the list
+/// ends silently at the first unexpected child. Use the overload with
+/// bCheckEndTag to have such input rejected.
 /// </summary>
 /// <param name="sXml">The xml string to be parsed.</param>
 /// <returns>Returns a SW_DATA_DEF_PROPS_CONDITIONALSW_VALUE_BLOCK_SIZE_MULTS 
@@ -79,10 +82,31 @@
 public static unsafe SW_DATA_DEF_PROPS_CONDITIONALSW_VALUE_BLOCK_SIZE_MULTS
   FromXml(string sXml)
 {
+  return FromXml(sXml, false);
+}
+
+/// <summary>
+/// Fills the SW_DATA_DEF_PROPS_CONDITIONALSW_VALUE_BLOCK_SIZE_MULTS object 
+/// from a xml string and optionally checks the end tag of the element.
+/// </summary>
+/// <param name="sXml">The xml string to be parsed.</param>
+/// <param name="bCheckEndTag">True when the end tag of the element must follow
+///          the last NUMERICAL-VALUE-VARIATION-POINT child. Text after the
+///          end tag is not looked at.</param>
+/// <returns>Returns the object filled from the XML element.</returns> 
+public static unsafe SW_DATA_DEF_PROPS_CONDITIONALSW_VALUE_BLOCK_SIZE_MULTS
+  FromXml(string sXml, bool bCheckEndTag)
+{
   CultureHelper.DoubleCheckCulture();
   using (XmlScanner s = new XmlScanner(sXml, "SW-VALUE-BLOCK-SIZE-MULTS", false)) {
     bool bScanEndTag;
-    return FromXml(s, out bScanEndTag);
+    SW_DATA_DEF_PROPS_CONDITIONALSW_VALUE_BLOCK_SIZE_MULTS  o = 
+      FromXml(s, out bScanEndTag);
+    // A self-closed element has no end tag, which bScanEndTag reports as false.
+    if (bCheckEndTag && bScanEndTag) {
+      ScanContainerEndTag(s);
+    }
+    return o;
   }
 }
 
@@ -196,7 +220,8 @@
         }
       } else {
         // Any other tag ends the loop, including the container's own close tag, whose 'N' test
-        // fails; this code does not advance past it.
+        // fails; this code does not advance past it. A foreign child ends the list here without an
+        // error, and only a check of the end tag can tell the two cases apart.
         break;
       }
     }
@@ -205,7 +230,7 @@
       o.m_NUMERICAL_VALUE_VARIATION_POINT.TrimExcess();
     }
     // The container's close tag is left for the caller, who is told through bScanEndTag whether it
-    // is there to match.
+    // is there to match. FromXml(string, bool) is such a caller and matches it on request.
     s.m_iNestLevel--;
     s.ScanNextTag();
   } else {
@@ -216,6 +241,47 @@
 }
 
 
+   private static unsafe void ScanContainerEndTag(XmlScanner s)
+//
+//    s           the scanner, standing at the tag that ended the child list
+//---------------------------------------------------------------------
+{
+  // The close tag "</" plus the 25-character name plus '>' is 28 characters. iPos skips 27, then
+  // the '>' is checked, and ExpectEndTag handles anything else.
+  s.Require(28);
+  if (*((uint*) (s.m_pWork + s.m_iPos)) == 
+        ('<' + ('/' << 16)) &&
+      *((ulong*) (s.m_pWork + s.m_iPos + 2)) == 
+        'S' + (((ulong) 'W') << 16) + 
+        (((ulong) '-') << 32) + (((ulong) 'V') << 48) && 
+      *((ulong*) (s.m_pWork + s.m_iPos + 6)) == 
+        'A' + (((ulong) 'L') << 16) + 
+        (((ulong) 'U') << 32) + (((ulong) 'E') << 48) && 
+      *((ulong*) (s.m_pWork + s.m_iPos + 10)) == 
+        '-' + (((ulong) 'B') << 16) + 
+        (((ulong) 'L') << 32) + (((ulong) 'O') << 48) && 
+      *((ulong*) (s.m_pWork + s.m_iPos + 14)) == 
+        'C' + (((ulong) 'K') << 16) + 
+        (((ulong) '-') << 32) + (((ulong) 'S') << 48) && 
+      *((ulong*) (s.m_pWork + s.m_iPos + 18)) == 
+        'I' + (((ulong) 'Z') << 16) + 
+        (((ulong) 'E') << 32) + (((ulong) '-') << 48) && 
+      *((ulong*) (s.m_pWork + s.m_iPos + 22)) == 
+        'M' + (((ulong) 'U') << 16) + 
+        (((ulong) 'L') << 32) + (((ulong) 'T') << 48) && 
+      *((ushort*) (s.m_pWork + s.m_iPos + 26)) == 'S') { 
+  } else { 
+    s.ExpectTag("SW-VALUE-BLOCK-SIZE-MULTS");
+  }
+  s.m_iPos += 27;
+  if (*((ushort*) (s.m_pWork + s.m_iPos)) == '>') {
+    s.m_iPos++;
+  } else {
+    s.ExpectEndTag();
+  }
+}
+
+
 
 
 }
